The two temperature-sensor messages repeat the same plumbing. All eight constructors set the response flag by hand, and both Send overrides rebuild the same sequence: call the base exchange, test for success and no error flag, then either decode the reply or reset the stored readings. Because of this, the "reset on failure" rule is written twice, and each new temperature message would have to copy it again. The per-message code should shrink to what actually differs: the request argument, how the reply is decoded, and what the empty result is. Public behaviour, results and names must stay exactly as they are.

Both classes derive directly from OBPMessage and carry four constructors each. Every one of the eight ends in the same body, `this.mHasResponse = true;`. The two Send overrides follow one pattern. OBPGetTemperatureSensor writes its index into the request with SetImmediateData. It then calls base.Send and sets mTempSensor either to GetImmediateFloat or to zero, based on `result && !mResponse.IsError`. OBPGetAllTemperatureSensors calls base.Send and uses the same condition to pick between decoding a float array and assigning an empty array. The file header promises that both reset their results after a failed or error-flagged exchange, but that promise is kept in two separate places.

The cause is simply that nothing sits between these messages and OBPMessage. The success test and the reset rule have no shared home. The two classes have already drifted a little in spelling: one writes its reset as a ternary with `(float)0.0`, the other as an if/else. That is exactly how the two copies could diverge in meaning later.

I plan to add an abstract intermediate class, OBPTemperatureSensorMessage, between OBPMessage and the two concrete messages. It takes over the four constructor shapes and passes the message id through, so `mHasResponse = true` is set in one place. It owns a single Send that calls a virtual PrepareRequest hook, performs base.Send, and then calls either ReadResults or ResetResults using the same `result && !mResponse.IsError` test. PrepareRequest defaults to doing nothing, which matches the all-sensors message sending no arguments. ReadResults and ResetResults are abstract, so a new temperature message cannot forget to define its empty state.

I considered a smaller alternative: a protected helper that just returns whether the exchange succeeded, with each Send still written in full. That would remove only the condition. The constructor duplication and the read-or-reset shape would remain, so the template method is the better fit for what the two classes really share. The four constructor overloads still have to be declared on each concrete class, because C# does not inherit constructors. They shrink to `: base(MESSAGE_ID, ...) { }` with empty bodies, and the flag setting lives only in the new class. The base constructors probably take the id as a uint, which matches the `uint MESSAGE_ID` constants and the existing `base(MESSAGE_ID)` calls.

The order of effects must stay the same. For the single-sensor message, the index is still written to mRequest before every exchange, so changing TempSensorIndex and sending again on the same instance still reads a different sensor. I keep that comment next to PrepareRequest. Decoding still happens only after a successful, non-error exchange, and the reset still happens in every other case. Send still returns the raw result of base.Send in both classes. The `Response.GetPayloadFloatArray(0)` call moves into ReadResults unchanged, as does the comment explaining that a reply with no immediate data takes the payload path.

Here is a worked example. A single-sensor message with TempSensorIndex 1 gets a reply whose immediate float is 36.25. Today Send writes 1, exchanges, and stores 36.25. Afterwards PrepareRequest writes 1, the exchange succeeds, ReadResults stores 36.25, and true is returned. If the same exchange comes back error-flagged, today's ternary stores 0.0. Afterwards ResetResults stores 0.0f, which is the same value written as a float literal. For the all-sensors message, a payload of the bytes for 21.5 and 36.25 with no immediate data still yields { 21.5, 36.25 }. A failed exchange still leaves a zero-length array, never null.

The public surface is unchanged. Both class names, MESSAGE_ID, TempSensorIndex, TempSensor, TempSensors and the four constructor signatures of each stay as they are. Send is still a public override, now inherited from the new class. The program builds these messages with an io object and an object initializer, then calls Send or a test helper that calls it. All of that compiles as before. The new class name has to be checked for clashes elsewhere in the namespace; it is probably free. The hooks are protected, so they add nothing callers can reach.

One edge case is a subclass that overrides Send itself. Neither concrete class does so anymore. Anyone extending them would now override ReadResults or ResetResults instead, which is the intended extension point. Another is the field initializers, mTempSensor = 0.0f and an empty array. These already equal the reset values, so a message that is never sent and one whose send failed look identical, as they do today.

The existing end-to-end and rule tests already pin down the happy paths: index 0 and index 1 read back their preset values, and the array comes back in order. Tests worth adding would send an error-flagged reply to each message and assert that TempSensor returns to 0 and TempSensors has Length 0 after a previous good read. Another would reuse one single-sensor instance, changing its index between two sends, to confirm PrepareRequest still runs on every call.

@@ -9,67 +9,92 @@
 
 namespace OBP_Library_V2
 {
-    public class OBPGetTemperatureSensor : OBPMessage
+    // Shared plumbing for the temperature messages: every one expects a response, and every one
+    // decodes its readings after a good exchange or resets them after a failed or error-flagged one.
+    public abstract class OBPTemperatureSensorMessage : OBPMessage
+    {
+        protected OBPTemperatureSensorMessage(uint messageId) : base(messageId) { this.mHasResponse = true; }
+        protected OBPTemperatureSensorMessage(uint messageId, ISendReceive io) : base(messageId, io) { this.mHasResponse = true; }
+        protected OBPTemperatureSensorMessage(uint messageId, OBPBuffer request, OBPBuffer response) : base(messageId, request, response) { this.mHasResponse = true; }
+        protected OBPTemperatureSensorMessage(uint messageId, ISendReceive io, OBPBuffer request, OBPBuffer response) : base(messageId, io, request, response) { this.mHasResponse = true; }
+
+        // Called before every exchange; the default sends no arguments.
+        protected virtual void PrepareRequest() { }
+
+        // Called only after a successful exchange whose response is not error-flagged.
+        protected abstract void ReadResults();
+
+        // Called after a failed or error-flagged exchange so no previous readings survive.
+        protected abstract void ResetResults();
+
+        public override bool Send()
+        {
+            PrepareRequest();
+
+            bool result = base.Send();
+
+            if (result && !mResponse.IsError)
+                ReadResults();
+            else
+                ResetResults();
+
+            return result;
+        }
+    }
+
+    public class OBPGetTemperatureSensor : OBPTemperatureSensorMessage
     {
         public const uint MESSAGE_ID = 0x1901;
 
         protected byte mTempSensorIndex = 0;
         protected float mTempSensor = 0.0f;
 
-        public OBPGetTemperatureSensor() : base(MESSAGE_ID) { this.mHasResponse = true; }
-        public OBPGetTemperatureSensor(ISendReceive io) : base(MESSAGE_ID, io) { this.mHasResponse = true; }
-        public OBPGetTemperatureSensor(OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, request, response) { this.mHasResponse = true; }
-        public OBPGetTemperatureSensor(ISendReceive io, OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, io, request, response) { this.mHasResponse = true; }
+        public OBPGetTemperatureSensor() : base(MESSAGE_ID) { }
+        public OBPGetTemperatureSensor(ISendReceive io) : base(MESSAGE_ID, io) { }
+        public OBPGetTemperatureSensor(OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, request, response) { }
+        public OBPGetTemperatureSensor(ISendReceive io, OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, io, request, response) { }
 
         public byte TempSensorIndex { get { return mTempSensorIndex; } set { mTempSensorIndex = value; } }
         public float TempSensor { get { return mTempSensor; } }
 
-        public override bool Send()
+        protected override void PrepareRequest()
         {
-            // The index is written before each base.Send, so changing TempSensorIndex and calling
+            // The index is written before each exchange, so changing TempSensorIndex and calling
             // Send again on the same instance reads a different sensor.
             mRequest.SetImmediateData(mTempSensorIndex);
+        }
 
-            bool result = base.Send();
+        protected override void ReadResults() { mTempSensor = mResponse.GetImmediateFloat(); }
 
-            mTempSensor = (result && !mResponse.IsError) ? mResponse.GetImmediateFloat() : (float)0.0;
-
-            return result;
-        }
+        protected override void ResetResults() { mTempSensor = 0.0f; }
     }
 
-    public class OBPGetAllTemperatureSensors : OBPMessage
+    public class OBPGetAllTemperatureSensors : OBPTemperatureSensorMessage
     {
         public const uint MESSAGE_ID = 0x1902;
 
         protected float[] mTempSensors = new float[0];
 
-        public OBPGetAllTemperatureSensors() : base(MESSAGE_ID) { this.mHasResponse = true; }
-        public OBPGetAllTemperatureSensors(ISendReceive io) : base(MESSAGE_ID, io) { this.mHasResponse = true; }
-        public OBPGetAllTemperatureSensors(OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, request, response) { this.mHasResponse = true; }
-        public OBPGetAllTemperatureSensors(ISendReceive io, OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, io, request, response) { this.mHasResponse = true; }
+        public OBPGetAllTemperatureSensors() : base(MESSAGE_ID) { }
+        public OBPGetAllTemperatureSensors(ISendReceive io) : base(MESSAGE_ID, io) { }
+        public OBPGetAllTemperatureSensors(OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, request, response) { }
+        public OBPGetAllTemperatureSensors(ISendReceive io, OBPBuffer request, OBPBuffer response) : base(MESSAGE_ID, io, request, response) { }
 
         public float[] TempSensors { get { return mTempSensors; } }
 
-        public override bool Send()
+        protected override void ReadResults()
         {
-            bool result = base.Send();
+            // A non-zero immediate data length selects the immediate-data float array.
+            // Otherwise the floats are decoded from the payload starting at offset 0, so a
+            // reply with no immediate data takes the payload path.
+            mTempSensors = (mResponse.ImmediateDataLen > 0) ? mResponse.GetImmediateDataFloatArray() : Response.GetPayloadFloatArray(0);
+        }
 
-            if (result && !mResponse.IsError)
-            {
-                // A non-zero immediate data length selects the immediate-data float array.
-                // Otherwise the floats are decoded from the payload starting at offset 0, so a
-                // reply with no immediate data takes the payload path.
-                mTempSensors = (mResponse.ImmediateDataLen > 0) ? mResponse.GetImmediateDataFloatArray() : Response.GetPayloadFloatArray(0);
-            }
-            else
-            {
-                // On failure the result becomes an empty array rather than keeping the previous
-                // readings, so callers can check Length without a null test.
-                mTempSensors = new float[0];
-            }
-
-            return result;
+        protected override void ResetResults()
+        {
+            // On failure the result becomes an empty array rather than keeping the previous
+            // readings, so callers can check Length without a null test.
+            mTempSensors = new float[0];
         }
     }
 }
